When a form model is read from XML and a DataChanging handler cancels the attachment of a child node, that child disappears without trace. The caller cannot tell that anything was refused, and the next save writes the form without that part, so data can be lost silently. After a read, a caller should be able to ask the model which of its direct children were refused, and to have them attached later once the handler permits it. The saved XML and binary formats must stay as they are, and reads where nothing is refused must behave as today.

When the reader reaches a ChildNode element, the present code loads the nested node completely and then hands it to Set under its key. The comment there says what follows: Set raises DataChanging on this model and attaches the node unless a handler cancels, in which case the child is dropped. Nothing after that call looks at the outcome. The node is a local variable, so once the case ends, this code keeps no reference to a refused node.

The consequence shows up on writing. The child loop in the writer runs over ChildNodes and nothing else, so a child that never got in is never written. A program that opens a form, has one section refused by a handler and then saves produces a smaller document than it opened, with no sign that this happened. Cancelling is legitimate, and I do not want to take that power away from handlers. What is missing is a way for the program to find out and recover.

Take a form with two children, Address and Person, and a handler that cancels Person. Today ChildNodes ends up with Address only, and the model offers no hint about Person. With my change ChildNodes still holds only Address, because the handler's decision stands, but RejectedKeys returns one entry, "Person", and the loaded node is kept. If the handler later permits the change and the program calls AttachRejectedNodes, the call returns 1, Person sits under its key and RejectedKeys is empty.

I keep the node itself and not just its key. A bare list of keys would tell the caller that something is gone, but the only way back would be to read the document again, which also reloads everything the user has changed since. The node is already fully loaded when the refusal happens, so holding on to it costs one reference, and it makes the later attachment a plain repeat of the same Set call.

Detecting the refusal needs some care. The present call uses Set as a statement, and I do not want to lean on a return value that I would first have to check. Subscribing to DataChanging from inside the model would depend on handler order, since another handler could cancel after mine has run. So I look at the result: after Set, I go through ChildNodes and ask whether this key holds this very node. The writer already indexes Keys and Values in step, so I use the same access.

Comparing by reference matters when the model is read a second time. Suppose Person is already attached from an earlier read, and the new read produces a different node for that key which is refused. A check that only asks whether the key exists would find the old node and report success. Comparing the instance reports the refusal correctly. The opposite case also works: if the node being loaded is the one already attached under that key, a cancelled Set leaves it in place, and it is rightly not listed as rejected.

The record has to describe the latest read only. I clear it in the eFormModel case, before the form name and Id are taken from the element, so leftovers from a previous document are gone even if the Id turns out to be invalid and the Guid constructor throws. Within one read, a key that is first refused and then accepted is taken off the record, so the list never names a child whose last attempt succeeded.

Saved data must not change shape. The class is marked Serializable, so an ordinary new field would become part of its binary form; I mark the field NonSerialized. The price is that it is null on a deserialized model, which is also its state before any refusal, so every access copes with null. The public property carries XmlIgnore, in keeping with the attribute style on FormName. The XML writer gets only a comment saying that rejected nodes are left out until they are attached. Writing them would override the handler's cancellation in the file.

A ChildNode without a Key attribute gives a null key. The attempt to set it still happens exactly as before, with whatever outcome it has now, but a sorted list cannot take a null key, so I return before touching the record. Otherwise the bookkeeping itself could introduce an exception on a path that may pass today.

AttachRejectedNodes walks a copy of the record, because each success removes its entry and changing the list during enumeration would throw. Each attempt goes through Set and so raises DataChanging again, which means a handler that still objects keeps its node on the list. An accepted node replaces whatever its key holds by then, just as the read would have done; I state this in the method's documentation, since a caller may have put something else there in the meantime.

The scope is the direct children of the form. Deeper levels are loaded through LoadXml on the child, and a refusal there is probably decided on that node and not on this model, so I say plainly in the property's documentation that it covers direct children only. Existing code needs no change: the main window builds its model with new eFormModel("Application"), and that constructor is untouched. Such a model simply reports no rejected keys until a read refuses something.

A test should read a form with two children while a handler cancels one, then check that only the other is attached and that the refused key is listed. It should write the model and confirm that the refused child is absent, call AttachRejectedNodes with the handler still cancelling and expect 0, then let it through and expect 1 and an empty list. A second read without a refusal should also start from an empty list. Finally, a reread that is refused while an older node occupies the key should still be reported, because that is the case a simple key check gets wrong.

@@ -2,10 +2,12 @@
  * Serializes the root of an eDataNode tree as an eFormModel element with a form name, Id, locks
  * and keyed child nodes, and flattens its leaf values into a sorted key/value list. Reading walks
  * the XML element by element. Each ChildNode is resolved through eDataNode's node-request
- * mechanism, loaded recursively with LoadXml and attached under its key with Set.
+ * mechanism, loaded recursively with LoadXml and attached under its key with Set. A child that a
+ * DataChanging handler refuses is kept aside, so that it can be listed and attached later.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Pririvia.eSubmit.Core.Controller;
 using Pririvia.Utilities;
@@ -25,6 +27,27 @@
             set { _FormName = value; }
         }
 
+        // Child nodes that the last read loaded but could not attach, by key. Not serialized, so
+        // it is null after binary deserialization as well as before the first refusal.
+        [NonSerialized]
+        private SortedList<string, eDataNode> _RejectedNodes;
+
+        /// <summary>
+        /// Keys of the direct child nodes that the last read loaded but did not attach, because a
+        /// DataChanging handler cancelled. Refusals deeper in the tree are not listed.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> RejectedKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                if (_RejectedNodes != null)
+                    keys.AddRange(_RejectedNodes.Keys);
+                return keys.AsReadOnly();
+            }
+        }
+
         public eFormModel()
         {
             _FormName = "";
@@ -77,6 +100,8 @@
                 switch (reader.LocalName)
                 {
                     case "eFormModel":
+                        // A new document starts here, so refusals of an earlier read are void.
+                        _RejectedNodes = null;
                         _FormName = reader.GetAttribute("FormName");
                         // Requires an Id attribute holding a valid Guid; new Guid throws
                         // otherwise.
@@ -113,9 +138,8 @@
                             node = new eDataNode();
                         }
                         node.LoadXml(reader);
-                        // With a one-key path, Set raises DataChanging on this model and attaches
-                        // the node unless a handler cancels, in which case the child is dropped.
-                        Set(new eDataContext(key), node);
+                        // A child refused by a DataChanging handler is kept in _RejectedNodes.
+                        AttachNode(key, node);
                         break;
                     default:
                         break;
@@ -135,7 +159,7 @@
             {
                 writer.WriteElementString("Lock", LockCollection[x]);
             }
-            // Write child nodes
+            // Write child nodes. Rejected nodes are left out until they have been attached.
             for (int x = 0; x < ChildNodes.Count; x++)
             {
                 writer.WriteStartElement("ChildNode");
@@ -144,6 +168,52 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tries again to attach the child nodes that the last read could not attach. DataChanging
+        /// is raised for each of them, and an accepted node replaces whatever its key holds.
+        /// </summary>
+        /// <returns>Number of nodes attached; the others stay in RejectedKeys.</returns>
+        public int AttachRejectedNodes()
+        {
+            if (_RejectedNodes == null)
+                return 0;
+
+            int attached = 0;
+            // Walks a copy, because AttachNode removes each attached node from the list.
+            foreach (KeyValuePair<string, eDataNode> pair in new List<KeyValuePair<string, eDataNode>>(_RejectedNodes))
+            {
+                if (AttachNode(pair.Key, pair.Value))
+                    attached++;
+            }
+            return attached;
+        }
+
+        private bool AttachNode(string key, eDataNode node)
+        {
+            // With a one-key path, Set raises DataChanging on this model and attaches the node
+            // unless a handler cancels.
+            Set(new eDataContext(key), node);
+            // Without a key there is nothing to list the node under.
+            if (key == null)
+                return false;
+
+            // The key may still hold an older node, so the node itself is compared.
+            for (int x = 0; x < ChildNodes.Count; x++)
+            {
+                if (ChildNodes.Keys[x] == key && ReferenceEquals(ChildNodes.Values[x], node))
+                {
+                    if (_RejectedNodes != null)
+                        _RejectedNodes.Remove(key);
+                    return true;
+                }
+            }
+
+            if (_RejectedNodes == null)
+                _RejectedNodes = new SortedList<string, eDataNode>();
+            _RejectedNodes[key] = node;
+            return false;
         }
 
         /// <summary>
